On the settings screen, the resolution slider can point at the wrong entry. The position is computed from the saved resolution, but reading it back can land one entry too low. The label then names a resolution that is not the active one, and pressing and releasing the thumb without moving it can switch the display mode.

The label and the applied resolution should always match the step the thumb is on, and an untouched thumb must never change the resolution. A position between two steps should count as the nearest one, not the lower one.

The slider holds a value from 0 to 1, while the resolution setting works with an index, so this screen converts in both directions. When the screen is initialised, the stored index is divided by the number of resolutions minus one. In Update and in onResolutionSettingChange, the slider value is multiplied by numberOfSteps minus one and cast to int. These are meant to be inverse operations, but the cast drops the fraction, so the smallest downward rounding error in the division costs a whole index.

The quotient is stored as a float, and many such fractions have no exact float representation. If the nearest float lies above the true fraction, the product is at or slightly above the index and the cast happens to be right. If it lies below, the product can end up just under the index, and the cast returns the entry before it. Whether a player is affected therefore depends on how many resolutions the machine offers and which one is saved, which makes the fault look random.

A concrete case is 42 resolutions with index 1 saved. The slider value is 1/41, and the closest float is a little below that. Multiplied by 41 in single precision it gives about 0.99999994, which the cast turns into 0. Update then writes the text for entry 0 into the label, although entry 1 is the active one. With rounding, the same product gives 1, and the label is correct.

Shorter lists are not safe either. With 7 resolutions and index 5, the float for 5/6 is about 0.83333331, and six times that is about 4.9999999. Single precision rounds the product back to 5, but C# allows intermediate float results to be kept at higher precision, and then the cast yields 4. I don't want the result to depend on how the runtime evaluates one expression. Rounding gives 5 in both situations.

The release handler is where this does real harm. It compares the computed index with getResolutionIndex and calls setResolution if they differ. In the 42-entry case, a player who presses the thumb and lets go without dragging gets 0 compared with 1, so the guard sees a change and entry 0 is applied. The guard itself is sound; it is only fed a wrong number. Once the index is read back correctly, the comparison is 1 against 1 and nothing happens, so I leave the condition as it is.

I considered adding a small epsilon before the cast, but that needs a constant that somebody has to justify, and it keeps the idea that a position just short of a step belongs to the step below. Mathf.RoundToInt states the intent directly: take the nearest step. The rounding error here is far smaller than half a step for any realistic list, so a value produced from an index always returns to that index. Remembering the last index in a field would avoid the round trip, but then the field and the slider could disagree, and the slider is what the player actually manipulates.

The same read-back expression stands in both Update and the handler, and fixing only one of them would let the label promise one resolution while the release applies another. I therefore put the read-back into one private method and its counterpart, index to slider value, right beside it, so that the two formulas can be checked against each other. The counterpart can use numberOfSteps, because initScreen assigns it from the length of the resolution list immediately before the slider value is set. It keeps the Max(1, ...) protection: with a single resolution the value is 0 divided by 1, and reading it back multiplies by 0, so the index stays 0.

One difference is visible for values that are not exactly on a step. The present comment in Update says that 0.74 with 5 steps gives 2; the product is 2.96, so the nearest step is 3, and that is the new result. The comment has to change with it. The slider probably snaps to its steps by itself, in which case such values seldom occur, but if one does, the nearest entry is the better answer. The ends stay put: 0 gives index 0 and 1 gives the last index. The world tests set sliderValue to 0f on this screen, and that still selects the first entry.

A test should pin down the round trip: for several list lengths, including 1, 7 and 42, every index turned into a slider value should come back as itself. A second one should press and release the thumb without moving it and check that the resolution index is unchanged. A third could set 0.74 with 5 steps and expect the label for entry 3. The signatures of Update and onResolutionSettingChange stay as they are, so whatever calls them needs no adjustment.

@@ -17,10 +17,9 @@
         // With numberOfSteps equal to the number of resolutions, each slider step maps to exactly
         // one resolution index.
         resolutionSlider.numberOfSteps = WbQualityManager.resolutionSetting.getResolutions().Length;
-        // This turns the stored index into a 0..1 slider value, e.g. index 2 of 5 resolutions
-        // gives 2/4 = 0.5. Max(1, ...) avoids a division by zero when there is only one
-        // resolution.
-        resolutionSlider.sliderValue = (float)WbQualityManager.resolutionSetting.getResolutionIndex() / Mathf.Max(1, WbQualityManager.resolutionSetting.getResolutions().Length - 1);
+        // The thumb starts on the step of the stored index. toSliderValue relies on numberOfSteps,
+        // so it has to be called after the assignment above.
+        resolutionSlider.sliderValue = toSliderValue(WbQualityManager.resolutionSetting.getResolutionIndex());
         resolutionDisplay.setText(WbQualityManager.resolutionSetting.getResolution(-1));
         // The resolution is only applied when the thumb is released, so dragging across steps does
         // not switch the display mode on every step.
@@ -57,17 +56,22 @@
     public void Update() {
 
         // The label follows the slider every frame while dragging, but the resolution itself
-        // changes only on release. With 5 steps, slider 0.74 gives (int)(0.74*4) = 2.
-        int resolutionIndex = (int)(resolutionSlider.sliderValue * (resolutionSlider.numberOfSteps-1));
+        // changes only on release. Both use toResolutionIndex, so the label always names the
+        // resolution that a release would apply.
+        int resolutionIndex = toResolutionIndex(resolutionSlider.sliderValue);
         resolutionDisplay.setText(WbQualityManager.resolutionSetting.getResolution(resolutionIndex));
 
     }
 
+    /// <summary>
+    /// Applies the selected resolution when the slider thumb is released. Releasing the thumb on
+    /// the step of the current resolution changes nothing.
+    /// </summary>
     public void onResolutionSettingChange(GameObject go, bool pressed) {
 
         // check if mouse is up
         if (!pressed) {
-            int resolutionIndex = (int)(resolutionSlider.sliderValue * (resolutionSlider.numberOfSteps-1));
+            int resolutionIndex = toResolutionIndex(resolutionSlider.sliderValue);
 
             // check for actual change
             if (resolutionIndex != WbQualityManager.resolutionSetting.getResolutionIndex()) {
@@ -76,6 +80,27 @@
         }
     }
 
+    /// <summary>
+    /// Converts a resolution index to the 0..1 slider value of its step, e.g. index 2 of 5
+    /// resolutions gives 2/4 = 0.5
+    /// </summary>
+    private float toSliderValue(int resolutionIndex) {
+
+        // Max(1, ...) avoids a division by zero when there is only one resolution.
+        return (float)resolutionIndex / Mathf.Max(1, resolutionSlider.numberOfSteps - 1);
+    }
+
+    /// <summary>
+    /// Converts a 0..1 slider value to the index of the nearest step, e.g. 0.74 with 5 steps
+    /// gives 0.74*4 = 2.96 and therefore index 3
+    /// </summary>
+    private int toResolutionIndex(float sliderValue) {
+
+        // A cast to int would cut off the fraction. Values from toSliderValue can be slightly too
+        // small as a float, e.g. 1/41 * 41 gives 0.99999994, and would end up one index too low.
+        return Mathf.RoundToInt(sliderValue * (resolutionSlider.numberOfSteps - 1));
+    }
+
     public void onEnableFullscreen(bool enable) {
         WbQualityManager.fullscreenSetting.setFullscreen(enable, false);
     }
